Loading the saved concession list is all-or-nothing. If any record has a timestamp that is missing, is not a whole number or lies outside what DateTime can hold, the whole load throws and no building state comes back. A record with no unique ID or no tool ID, or a second record with an ID already loaded, is also taken in as if it were valid. Loading should instead keep every usable record and recover or leave out only the damaged parts, so that one bad entry cannot cost a player the rest of their park. The stored format must stay as it is.

Right now the JSON-to-ConcessionData conversion reads both timestamps with long.Parse on whatever value.ToString returns for "lastCollectTime" and "constructionFinishTime", and wraps the result in new DateTime. There are two ways this throws. long.Parse throws a FormatException for text that is not a whole number, including an empty string. The DateTime constructor throws an ArgumentOutOfRangeException for a tick count below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks, such as a negative number. The existing comment in the operator already says as much about long.Parse.

The impact is larger than one record. ToList converts every element in one loop, and DeserializeList hands it the whole "ConcessionDataList" array. MainControlScript fills Instance.concessionDatas straight from DeserializeList(Client.GetString("concessions")). So one bad timestamp in one record throws out of the load, and the player gets none of their concessions back, not just the broken one.

Two examples show the difference. A record with "lastCollectTime": "abc" makes long.Parse throw today, and so does DeserializeList. A record with "constructionFinishTime": "-5" parses to -5, and then new DateTime(-5) throws. After the change, both records load. The unreadable timestamp becomes InternetChecker.dateTimeNow, and the rest of the record is kept as stored. A normal value such as "636000000000000000" gives the same DateTime it gives today.

I put the tolerant parsing into one private helper, ParseTicks. It takes the JSON, the key and a fallback time. It uses long.TryParse, which with no culture or style arguments accepts the same text as the long.Parse call it replaces, so valid saves read back exactly as before. It then checks the result against the DateTime tick range before building a DateTime. Anything missing, non-numeric or out of range returns the fallback. Both timestamps go through this helper, so the rule lives in one place and the operator does not repeat the checks.

For the fallback I use InternetChecker.dateTimeNow, the same clock newConcessionData uses for a fresh record. I read it once in the operator so both timestamps get the same value. For lastCollectTime this restarts the collection timer, which is the safest choice: it grants no windfall and loses nothing that could still be counted. For constructionFinishTime it means a building marked underConstruction finishes at once. I weighed that against treating the whole record as lost, and keeping the building is clearly better for the player. I considered DateTime.MinValue as the fallback, but ConcessionScript probably derives the next collection from lastCollectTime plus a number of minutes. A year-one date would make a building look ready to collect a huge backlog, which "now" avoids.

Timestamps are not the only way a record can be unusable. A record whose uniqueId or toolId is empty has nothing to match a placed decor to or look an item up for. I add a small check, IsRestorable, that ToList uses to leave such records out of the loaded list. I leave the single-record explicit operator and Deserialize alone on this point. They still return whatever the JSON holds, because a caller converting one record may want to inspect it, and only the list load decides what goes into the park.

Duplicates are the other way a save can be damaged. ConcessionScript and LayoutScript both call newConcessionData, and each call appends another entry to concessionDatas. So a save holding two records with the same uniqueId is plausible, and code that looks a building up by ID would then find two of them. ToList keeps a HashSet of the IDs it has already accepted, keeps the first record for each ID and skips later ones. I keep the first rather than the last because it matches the order the records were first registered, and nothing in the stored data marks one copy as newer.

In the operator, the item lookup now runs only when toolId is non-empty. Calling GenericEditor.GetItem with an empty string is wasted at best and might throw, depending on that method. If the lookup is skipped, _data stays null, and the data getter already repeats the lookup when _data is null. So for any record that does have a toolId, behaviour is unchanged.

DeserializeList also returns an empty list when it is given a null or empty string. On a first launch the stored "concessions" value is probably empty. Feeding that to the JSON parser may fail or may give an object without the list key, depending on how that parser treats empty input. An empty list is the meaning a caller would expect either way, and it keeps first-run loading off the parser path.

None of this touches the written format. The implicit operator still writes the same six keys, with both timestamps as tick strings. SerializeList still wraps them under "ConcessionDataList". Round trips of valid data are unchanged. One consequence is worth stating: after a load that dropped a record or replaced a timestamp, the next SerializeList writes the repaired list. The damage is then fixed for good rather than carried forward, which I think is what we want. The header comment and the operator's long.Parse comment both become false, so I rewrite them to describe the new rules.

There are edge cases I want tests to pin down. A tick string with surrounding whitespace is still accepted, exactly as long.Parse accepted it. A value of exactly DateTime.MaxValue.Ticks loads as that time, and one tick more falls back. ToInt and ToBoolean for "level" and "underConstruction" are not changed here. If those fields can throw for malformed input, that is a separate question, which I leave for now rather than guessing at how those readers behave.

Tests should cover these points. DeserializeList of a list with one record whose lastCollectTime is "abc" and one valid record returns both records. The bad record's lastCollectTime is within a moment of now, and its other fields match what was stored. A record with constructionFinishTime "-5" loads with a current finish time instead of throwing. Records with an empty toolId or an empty uniqueId are absent from the result. Two records sharing uniqueId "b1" produce one entry, and it carries the first record's level. DeserializeList of an empty string returns an empty list. Finally, a list of valid records produces identical output from SerializeList before and after a round trip through DeserializeList, which shows the format is untouched.

@@ -1,7 +1,11 @@
 /*
  * Holds one concession's saved state and converts it to and from the JSON type, either singly or
  * as a list wrapped under the "ConcessionDataList" key. Both timestamps are stored as tick counts
- * in strings and read back with long.Parse. The item looked up for toolId is cached in _data, and
+ * in strings. When read back, a timestamp that is missing, not a whole number or outside the range
+ * of DateTime is replaced by the current time instead of throwing. Loading a list also leaves out
+ * records without a unique ID or tool ID and any later record whose unique ID repeats an earlier
+ * one, so one damaged entry cannot stop the rest of a save from loading. An empty saved string
+ * loads as an empty list. The item looked up for toolId is cached in _data, and
  * the data property refreshes that cache when toolId changes. newConcessionData also adds every
  * record it builds to MainControlScript.Instance.concessionDatas, while records built from JSON
  * are not added there.
@@ -39,12 +43,26 @@
 	public static List<ConcessionData> ToList(JSON[] array)
 	{
 		List<ConcessionData> list = new List<ConcessionData>();
+		HashSet<string> seenIds = new HashSet<string>();
 		for (int i = 0; i < array.Length; i++) {
 			// Each element goes through the explicit JSON-to-ConcessionData conversion defined
 			// below.
-			list.Add((ConcessionData)array[i]);
+			ConcessionData concession = (ConcessionData)array[i];
+			if (!IsRestorable(concession))
+				continue;
+			// A second record with an ID already loaded would put two entries for one building in
+			// the list, so only the first one is kept.
+			if (!seenIds.Add(concession.uniqueId))
+				continue;
+			list.Add(concession);
 		}
 		return list;
+	}
+	// A record needs both its unique ID and its tool ID to be placed back in the park; without
+	// either there is nothing to match it to, so such records are left out of a loaded list.
+	static bool IsRestorable(ConcessionData concession)
+	{
+		return !string.IsNullOrEmpty(concession.uniqueId) && !string.IsNullOrEmpty(concession.toolId);
 	}
 	public static string SerializeList(List<ConcessionData> list)
 	{
@@ -60,6 +78,11 @@
 	}
 	public static List<ConcessionData> DeserializeList(string data)
 	{
+		// Nothing saved yet loads as no concessions rather than going through the parser.
+		if (string.IsNullOrEmpty(data))
+		{
+			return new List<ConcessionData>();
+		}
 		JSON json = new JSON(){serialized=data};
 		// This reads the same key that SerializeList writes, so the two methods round-trip.
 		return ConcessionData.ToList(json.ToArray<JSON>("ConcessionDataList"));
@@ -109,15 +132,37 @@
 		ConcessionData ss = new ConcessionData();
 		ss.uniqueId = value.ToString("uniqueId");
 		ss.toolId = value.ToString("toolId");
-		// long.Parse throws if the stored text is not a whole number.
-		ss.lastCollectTime = new DateTime(long.Parse(value.ToString("lastCollectTime")));
-		ss.constructionFinishTime = new DateTimeWrapper(new DateTime(long.Parse(value.ToString("constructionFinishTime"))));
+		// Unreadable timestamps fall back to the current time instead of throwing.
+		DateTime now = InternetChecker.dateTimeNow;
+		ss.lastCollectTime = ParseTicks(value, "lastCollectTime", now);
+		ss.constructionFinishTime = new DateTimeWrapper(ParseTicks(value, "constructionFinishTime", now));
 		ss.level = value.ToInt("level");
 		ss.underConstruction = value.ToBoolean("underConstruction");
 		// sceneObject is not restored and stays null after loading.
-		ss._data = GenericEditor.GetItem (ss.toolId);
+		// Without a toolId there is nothing to look up; the data property retries while _data is null.
+		if (!string.IsNullOrEmpty(ss.toolId))
+		{
+			ss._data = GenericEditor.GetItem (ss.toolId);
+		}
 
 		return ss;
 	}
 
+	// Reads a tick count stored as text. Missing, non-numeric or out-of-range values give the
+	// fallback time instead of throwing, so one damaged timestamp cannot stop a save from loading.
+	static DateTime ParseTicks(JSON value, string key, DateTime fallback)
+	{
+		string text = value.ToString(key);
+		long ticks;
+		if (string.IsNullOrEmpty(text) || !long.TryParse(text, out ticks))
+		{
+			return fallback;
+		}
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return fallback;
+		}
+		return new DateTime(ticks);
+	}
+
 }
